Every scenario step today has to carry both a "triggers_begin" and a "triggers_end" child. Leave one out and the step fails with a null reference when it wakes. A step whose begin child holds no triggers never starts, so the scenario silently stalls. Steps that should start as soon as the scenario reaches them still need a dummy begin trigger. Final steps that just mark the scenario completed still need a dummy end child. Either child should be optional, and a step with no begin triggers should run its parts as soon as it is activated.

When the step wakes, Init builds its trigger lists by calling transform.FindChild("triggers_begin") and transform.FindChild("triggers_end") and then calling GetComponents on each result. FindChild returns null for a missing child, and the comment above Init says outright that both children must exist. If either is absent, Awake throws a NullReferenceException. If "triggers_end" is the missing one, _triggersBegin has already been assigned but _triggersEnd stays null, so the step would fail again later, the first time Run or Deactivate walks the end list.

The second gap is in Activate. It stores the handler and arms whatever is in _triggersBegin. If that list is empty, nothing can ever call OnTriggerFired with a begin trigger. Run is never reached, the parts never run, and the owning scenario waits forever for a step that cannot start. Today the only way to get a step that starts immediately is to invent a trigger that fires at once. That is awkward for what is probably a common case, such as a step that only shows something and then waits for its end condition.

I want a missing child to mean an empty trigger set, and an empty begin set to mean "run on activation". I'll put the lookup in one small helper that takes the child name and returns either the child's SpScenarioStepTrigger components or a new empty list. Init calls it twice. That removes the duplicated FindChild/GetComponents expression and the null hazard together. I prefer this to adding a serialized "run immediately" flag. A flag would be a second way to say the same thing, and a designer could set it on a step that also has begin triggers, leaving it unclear which one wins. The empty set already expresses the intent.

In Activate, after storing _onStepFinished, I check _triggersBegin.Count. If it is zero, I call Run and return. Otherwise I arm the begin triggers as today. Run already does what is needed: it sets _wasRun, deactivates the begin list (harmless when empty), runs the parts and arms the end triggers. Because _wasRun becomes true, a later Deactivate from the scenario correctly takes the branch that turns off _triggersEnd. The comment on Deactivate stays accurate. The handler is stored before Run, so if an end trigger fires during its own activation, Stop still finds _onStepFinished set, which matters because Stop has no null check.

I'm treating the end side as simply optional. With no end triggers, Run arms nothing and the step stays current until the scenario deactivates it. That suits a last step that sets isNeedMarkScenarioCompleted, which the scenario checks right after calling Activate. I am not making an empty end set finish the step automatically. That would call _onStepFinished from inside Activate, and the scenario's handler probably deactivates this step and activates the next one re-entrantly, in the middle of its own Activate call. That is a bigger change than this one should carry. nextStepObjOriginal keeps returning null in that case, because _endTrigger is never set.

There is one behavioural difference for existing content. A step whose "triggers_begin" child exists but has no trigger components used to sit idle forever, and now it runs on activation. That configuration could never have progressed, so I don't expect any scenario to depend on it. Steps with at least one begin trigger behave exactly as before. The comments on the class and on Init have to change, since the Init comment currently describes the children as required.

Two examples. Take a step with a "triggers_end" child holding one trigger and no "triggers_begin" child. Today Awake throws while building _triggersBegin. Afterwards _triggersBegin is empty, Activate runs the parts at once and arms the single end trigger, and when it fires Stop reports the step as usual. Now take a step with both children where "triggers_begin" holds two triggers. Today and afterwards, Activate arms those two, and neither the helper nor the new branch changes anything for it.

A test should build a step object with parts but no begin child, call Activate, and check that the parts ran and the end triggers are armed. A second test should build a step with neither child and check that Awake succeeds, Activate runs the parts, and Deactivate does not throw. Existing tests that reach into the scenario's _curStep through reflection are unaffected.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A scenario step. Begin triggers, on child "triggers_begin", start it and run the
     /// SpScenarioStepPart components on this object. End triggers, on child "triggers_end", stop it
-    /// and report it to the handler given to Activate.
+    /// and report it to the handler given to Activate. Either child may be left out. A step with no
+    /// begin triggers runs as soon as it is activated; a step with no end triggers never finishes
+    /// by itself and stays current until it is deactivated.
     /// </summary>
     class SpScenarioStep : MonoBehaviour
     {
@@ -53,6 +55,12 @@
         public void Activate(Action<SpScenarioStep> stepFinishedHandler)
         {
             _onStepFinished = stepFinishedHandler;
+            if (_triggersBegin.Count == 0)
+            {
+                // Nothing to wait for: the step starts at once.
+                Run();
+                return;
+            }
             ActivateTriggers(_triggersBegin);
         }
 
@@ -131,14 +139,27 @@
         }
 
         /// <summary>
-        /// Both children must exist, since FindChild gives null for a missing one.
+        /// Either child may be missing; a missing child gives an empty trigger set.
         /// </summary>
         void Init()
         {
             _stepParts = new List<SpScenarioStepPart>(GetComponents<SpScenarioStepPart>());
 
-            _triggersBegin = new List<SpScenarioStepTrigger>(transform.FindChild("triggers_begin").GetComponents<SpScenarioStepTrigger>());
-            _triggersEnd = new List<SpScenarioStepTrigger>(transform.FindChild("triggers_end").GetComponents<SpScenarioStepTrigger>());
+            _triggersBegin = CollectTriggers("triggers_begin");
+            _triggersEnd = CollectTriggers("triggers_end");
+        }
+
+        /// <summary>
+        /// Triggers on the named child, or an empty list if there is no such child.
+        /// </summary>
+        List<SpScenarioStepTrigger> CollectTriggers(string childName)
+        {
+            var child = transform.FindChild(childName);
+            if (child == null)
+            {
+                return new List<SpScenarioStepTrigger>();
+            }
+            return new List<SpScenarioStepTrigger>(child.GetComponents<SpScenarioStepTrigger>());
         }
 
         void OnTriggerFired(SpScenarioStepTrigger trigger)
